Pausing a battle and restarting it can switch on in-game tools that were not on. The restart looks only at what each component tool reports at that moment, not at what was running when the pause began. A tool that was off, or was ended with all the others during the pause, can come back, and so can the shield particle.

Restart should give back only tools that the pause itself turned off and that are still counting down. Pausing twice should lose nothing, restarting without a pause should switch nothing on, and a pause should leave the shield particle alone when the shield is off.

The pause method asks each of the four component tools whether it is busy, and if so it clears the matching public flag. For the guided missile, busy means GetDuration() >= 0f. For the shield, the electric knife and the double energy tool it means a countdown getter returning true. The restart method asks exactly the same questions again and sets the flags to true. Between the two calls nothing is written down about which flags were on.

That is the root of the problem. The two methods look symmetrical, but they are only true inverses when every busy component also has its flag on at the moment of the pause, and nothing changes before the restart. The pause never reads the flag it clears, so it cannot tell "I turned this off" from "this was off already". The restart then treats both cases as the first one and turns everything busy on.

The missile shows it most plainly, because its test includes zero. Suppose GetDuration() returns 0 and inGuidedMissile is false. Under the present lines the pause evaluates 0 >= 0, writes false over false, and the restart evaluates the same comparison and writes true. A missile that was off before the pause is on after it. I know that Player branches on inGuidedMissile, so a wrong value there is not merely cosmetic. Whether the component really rests at zero when idle is something I still have to check, but the method should not depend on the answer.

The shield has a visible side to the same weakness. The restart calls PlayShieldParticle whenever the shield's countdown is active, even if no pause came first, so a stray restart plays the particle on top of whatever is already showing. In the other direction, a second pause in a row recycles a shield particle that the first pause has already recycled, since the countdown getter may well still return true while the flag is false.

So the missing piece is memory. I want the pause to record each tool it actually turned off, and the restart to work from that record. The smallest faithful record is a set with at most four members, and a private flags enum with one value per component tool fits well: one field holds the whole set, and emptying it is a single assignment. Four more booleans would do the same job, but they would sit beside a long run of public booleans with very similar names and be easy to confuse with them.

A simpler idea is to add a check of the flag to the pause alone. That does not help, because the restart would still have no way of knowing why a flag is false. Another is to tighten the missile comparison to a strict greater-than. That changes what counts as a running missile on its last moment, rests on a guess about the component's idle value, and does nothing for the shield or for the stray restart. I leave the comparison exactly as it is.

The record alone is not enough on the restart side either. A tool can end during a pause through its own component; Player, for instance, calls KillShield on the shield component directly. The manager is not told about that. The restart therefore keeps asking the component whether it is still counting down, and gives the flag back only when both answers are yes: the pause suspended it, and it is still running. If the countdown has gone, the tool is simply dropped from the record and its flag is left as it stands.

KillAllTool is the place where the component's answer may not be trustworthy. It ends the four component tools, but if a killed missile reports a duration of 0 afterwards, the comparison still passes and the restart would revive it. Emptying the record at the end of KillAllTool closes that path whatever the components report. The order does not matter much for the result, but doing it after the component kills reads naturally as the last step of forgetting everything.

Repeated pauses need some care. If the pause rebuilt the record from scratch, a second call would find the flags already false and wipe out what the first had stored, and the restart would then give back nothing. So the pause only ever adds to the record. With the shield on and counting down, the first pause turns inShield to false, recycles the particle and stores the shield. The second sees inShield false and does nothing to it. The restart then finds the shield stored and still counting, sets inShield to true and plays the particle once. A tool started between the two pauses is also picked up by the second one, because its flag is on.

The restart removes each tool from the record whether or not it gives the flag back. Without that, a tool that expired during one pause would stay stored, and a later unrelated restart could match it against a fresh countdown and act on it. Clearing it every time also means that two restarts in a row play the shield particle once only.

There is one case I deliberately leave as it behaves now. If the shield is suspended and then started again before the restart, which the missile component could bring about since it calls OnShield itself, the restart still sets inShield to true and plays the particle. That matches the present result, and deciding otherwise would need knowledge of how the shield component handles its own particle. It is a separate question from the one here.

The shared steps go into two small private helpers, one to suspend and one to resume. Each takes the tool, the component's busy answer and the flag by reference, and returns whether it changed anything. The return value is what lets the shield keep its particle call next to its own line, without special cases inside the helpers. The fields remain public with their present names, the two public methods keep their odd spellings, and both still finish by telling the buff manager to pause or resume, even when no component tool is affected.

For the ordinary case nothing should look different. With GetDuration() at 5 and inGuidedMissile true, the pause clears the flag today and will still clear it; if the duration is then, say, still 5 at the restart, the flag returns to true in both versions. The differences are confined to flags that were off at the pause, tools ended by KillAllTool in between, repeated pauses and unmatched restarts. The comments on the file and on the pause method describe the old rule, so they have to be restated too.

Tests should pin down those differences along with the ordinary round trip: an off missile with duration 0 stays off after pause and restart; a shield that is on survives two pauses followed by one restart; a restart with no pause leaves every flag alone and plays no particle; KillAllTool during a pause leaves all four flags down after the restart; and a tool whose countdown ends during the pause does not return. The buff manager should receive its pause and resume calls in each of these.

@@ -2,8 +2,9 @@
  * Holds in-game tool state for a battle: public flags marking which tools are active, plus four
  * tool components added to its own GameObject in Start. Each Kill method clears a flag and turns
  * off the matching battle buff, score multiple or particle. KillAllTool runs all of them and also
- * ends the four component tools. The pause and restart methods clear and restore the flags of
- * running tools while pausing or resuming the buff manager.
+ * ends the four component tools. The pause method clears the flags of running component tools and
+ * remembers which ones it cleared; the restart method gives back only those that still run. Both
+ * also pause or resume the buff manager. KillAllTool forgets every remembered tool.
  */
 using BrireRel;
 using UnityEngine;
@@ -39,6 +40,22 @@
 	public bool inATKUP;
 
 	public bool inPreShield;
+
+	/// <summary>
+	/// The component tools that a pause can suspend; the values combine in suspendedTools.
+	/// </summary>
+	[System.Flags]
+	private enum CountdownTool
+	{
+		None = 0,
+		GuidedMissile = 1,
+		Shield = 2,
+		ElectricKnief = 4,
+		DoubleEnergy = 8
+	}
+
+	// Tools whose flag a pause has cleared and no restart has handled yet.
+	private CountdownTool suspendedTools = CountdownTool.None;
 
 	/// <summary>
 	/// Created on first access as a new GameObject named "toolManager"; the four component fields
@@ -115,56 +132,72 @@
 		jinxShield.KillShield();
 		jinxElectricKnief.KillElectricKnief();
 		jinxDoubleEnergy.KillDoubleEnergy();
-	}
-
-	/// <summary>
-	/// A tool loses its flag only when its component reports an active countdown or a non-negative
-	/// duration, so the restart method below restores that same set; the shield particle is
-	/// recycled here and replayed on restart.
+		// Tools ended during a pause must not come back on restart.
+		suspendedTools = CountdownTool.None;
+	}
+
+	/// <summary>
+	/// A tool is suspended only when its flag is on and its component reports an active countdown
+	/// or a non-negative duration. Suspended tools add up, so a second pause in a row loses none;
+	/// the shield particle is recycled here and replayed on restart.
 	/// </summary>
 	public void PuaseAllInGameTool()
 	{
-		if (guidedMissileManager.GetDuration() >= 0f)
-		{
-			inGuidedMissile = false;
-		}
-		if (jinxShield.GetisStarDaoJiShi())
-		{
-			inShield = false;
+		SuspendTool(CountdownTool.GuidedMissile, guidedMissileManager.GetDuration() >= 0f, ref inGuidedMissile);
+		if (SuspendTool(CountdownTool.Shield, jinxShield.GetisStarDaoJiShi(), ref inShield))
+		{
 			Player.sharedPlayer().particleActiveManager.ReCycleShieldParticle();
 		}
-		if (jinxElectricKnief.GetisStartDaoJiShi())
-		{
-			inElectricKnief = false;
-		}
-		if (jinxDoubleEnergy.GetisDaoJishi())
-		{
-			inDoubleEnergy = false;
-		}
+		SuspendTool(CountdownTool.ElectricKnief, jinxElectricKnief.GetisStartDaoJiShi(), ref inElectricKnief);
+		SuspendTool(CountdownTool.DoubleEnergy, jinxDoubleEnergy.GetisDaoJishi(), ref inDoubleEnergy);
 		SingleTon<BuffManager>.ShareSingleTon.SetBuffisPause(isPause: true);
 	}
 
+	/// <summary>
+	/// Gives the flag back to each tool that a pause suspended and that is still counting down.
+	/// Without a pause before it, no flag changes and no particle is played.
+	/// </summary>
 	public void ResartAllPreGameTool()
 	{
-		if (guidedMissileManager.GetDuration() >= 0f)
-		{
-			inGuidedMissile = true;
-		}
-		if (jinxShield.GetisStarDaoJiShi())
-		{
-			inShield = true;
+		ResumeTool(CountdownTool.GuidedMissile, guidedMissileManager.GetDuration() >= 0f, ref inGuidedMissile);
+		if (ResumeTool(CountdownTool.Shield, jinxShield.GetisStarDaoJiShi(), ref inShield))
+		{
 			// The shield particle is attached to the player's child transform at index 4.
 			Player.sharedPlayer().particleActiveManager.PlayShieldParticle(Player.sharedPlayer().transform.GetChild(4));
 		}
-		if (jinxElectricKnief.GetisStartDaoJiShi())
-		{
-			inElectricKnief = true;
-		}
-		if (jinxDoubleEnergy.GetisDaoJishi())
-		{
-			inDoubleEnergy = true;
-		}
+		ResumeTool(CountdownTool.ElectricKnief, jinxElectricKnief.GetisStartDaoJiShi(), ref inElectricKnief);
+		ResumeTool(CountdownTool.DoubleEnergy, jinxDoubleEnergy.GetisDaoJishi(), ref inDoubleEnergy);
 		SingleTon<BuffManager>.ShareSingleTon.SetBuffisPause(isPause: false);
+	}
+
+	/// <summary>
+	/// Clears the flag of a running tool and remembers the tool. Returns whether it did so.
+	/// </summary>
+	private bool SuspendTool(CountdownTool tool, bool isCountingDown, ref bool isOn)
+	{
+		if (!isOn || !isCountingDown)
+		{
+			return false;
+		}
+		isOn = false;
+		suspendedTools |= tool;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets a suspended tool, and sets its flag again if it is still counting down. Returns
+	/// whether the flag was given back.
+	/// </summary>
+	private bool ResumeTool(CountdownTool tool, bool isCountingDown, ref bool isOn)
+	{
+		bool wasSuspended = (suspendedTools & tool) != 0;
+		suspendedTools &= ~tool;
+		if (!wasSuspended || !isCountingDown)
+		{
+			return false;
+		}
+		isOn = true;
+		return true;
 	}
 
 	public void AddCJBattleT(int second, bool isNeedPause = false)
